In the Australian downwind report, the top-level action always offers "touch and go" and "full stop" wordings, whatever landing intention is recorded for the aircraft. Sending it records nothing, so the pilot can announce a landing that differs from the one on file. It should name only the recorded intention, keep the plain forms without one, and list every intention it can say among its keywords. An intention entry for the option should say "the option" and match on it, not claim "touch and go", and a value with no wording should name no intention. The four existing submenu choices must sound and match as they do today.

The top-level action builds a fixed list of four alternatives: the downwind report with the word "runway", then the bare runway with "touch and go", with "full stop", and with nothing after it. None of that looks at the aircraft's landing intention. The header comment says that this action's ReturnRequest leaves the intention as it was, so two of the four sentences announce something the action never writes down.

That matters because words and state can disagree. Take an aircraft whose recorded intention is a full stop. The list still contains "touch and go", and if that alternative is the one used, the frequency hears a touch and go while the flags say full stop. How one alternative is picked from the list is decided elsewhere, probably at random or by index, but any rule that can reach the second element can produce the mismatch.

There are two ways to make them agree. One is to have the direct report write an intention when it is sent. But the action holds several sentences at once, and nothing in this code tells it which one went out, so it would have to guess. It would also blur the line the header draws, where only a chosen intention entry writes the flag. The other way is to let the sentence follow the state, and I prefer that: the record stays the source of truth and the phrase reports it.

So the top-level action reads vfrLandingIntention when it rebuilds its phrases and asks for the words that go with it. The two plain forms come first and are always there, since they claim nothing about the landing. If the recorded value has words, the same two forms follow with those words at the end. If it has none, the list stops at the plain pair.

Suppose the callsign text is "ABC", the runway text is "27" and the recorded intention is FullStopLanding. Today the list is "ABC, downwind runway 27.", "ABC, downwind 27, touch and go.", "ABC, downwind 27, full stop." and "ABC, downwind 27.". With the new rule it is "ABC, downwind runway 27.", "ABC, downwind 27.", "ABC, downwind runway 27, full stop." and "ABC, downwind 27, full stop.". The count is still four, the false sentence is gone, and the first element is unchanged, which helps if something displays the first phrase as the sample.

With the same callsign and runway but a recorded value that has no wording, today's list is the same four sentences, two of them naming a landing nobody chose. The new list holds only the two plain ones. A shorter list is a visible difference, so I want to confirm that whatever consumes textSpeakPhrases works from its length and does not assume four. It probably does, because the intention entries already supply a list of two.

The words for an intention already live in the submenu action, in GetIntentionText. Copying that switch into the top-level action would give two tables that can drift apart, so I make the existing method static, have it take the intention as a parameter, and open it to the rest of the assembly. A separate helper class would also work, but it would move the whole switch for no gain while the submenu action is the natural owner of the wording.

Once the method serves the recorded value too, its fallback becomes a problem. It returns "touch and go" for anything it does not list, and its own comment admits that TheOption falls into that hole. An aircraft recorded for the option would then announce a touch and go, which is the very mismatch I am removing. TheOption therefore gets its own case returning "the option", and the default returns an empty string, meaning that there is nothing to say.

The empty string has to be handled where the sentence is put together, or an entry would end in a dangling comma. Both actions need the same two sentence shapes, so I build them in one shared method. It works out the ending once: a full stop alone when there are no words, otherwise a comma, the words and a full stop. The same ending goes into the written and the spoken form, so the two cannot differ on the intention.

The submenu entries then use that method for their whole list. For LowApproach with the same example values, the present lines give "ABC, downwind runway 27, low approach." and "ABC, downwind 27, low approach.", and the shared method gives exactly those two in the same order. As far as I know the program builds these entries for touch and go, full stop, low approach and stop and go only, and all four keep their words. An entry built for TheOption would change from "touch and go" to "the option", as intended.

Keywords need to follow the wording. In the submenu action TheOption currently adds none, so such an entry would be recognised by "downwind" alone, a word it shares with every other entry. I give it "the option" and the shorter "option", in the same pattern as "low approach" with "low". The comment above that switch names TheOption as an example of a value that adds nothing, so it has to be reworded. The keywords of the four listed intentions stay as they are.

The top-level action can now say "stop and go" or "the option", so its evaluator should know those words as well, and I append them after "low approach". I do not narrow its keywords to the recorded intention. A pilot may still speak a different one aloud, and shrinking what is recognised would be a separate change in behaviour. The comment there, which says the action lists intention words although it records none, stays true.

One limit remains. The phrases are a snapshot taken when RegenerateAction runs, as the runway already is. If the recorded intention changes while an action object lives on, the text is stale until the next rebuild. I expect the runway already forces a rebuild at the right moments, but it still has to be checked that a change of intention leads to one too. Reading the flag anywhere other than the rebuild would make the intention behave differently from the runway in the same sentence.

Tests should pin the top-level list for each recorded intention: the plain pair first, then two sentences with the matching words and no sentence with any other. A value without wording should give exactly two sentences, neither with a trailing comma. For the submenu, the written and spoken phrases and the keywords of the four existing entries should be compared with today's strings. An entry for TheOption should say "the option" in both forms and carry both new keywords. A last case should check that sending the top-level report still leaves the recorded intention untouched.

@@ -2,7 +2,9 @@
  * Builds the Australian downwind report actions: an expander that opens the circuit intention
  * submenu, and one entry per landing intention inside it. Both rebuild their phrases from the
  * callsign and from the runway that ScriptCommon.ReturnTextSpeakRunway gives for assignedRunway,
- * with no station name. Both return an AU_VFR_ReportBaseRequest. Only a chosen intention entry
+ * with no station name. The expander names the intention already recorded on the aircraft, if it
+ * has a wording; an entry names its own. Both take the words from the same place.
+ * Both return an AU_VFR_ReportBaseRequest. Only a chosen intention entry
  * writes the landing intention into the aircraft flags and closes the submenu; the expander's
  * ReturnRequest leaves the intention as it was.
  */
@@ -33,23 +35,16 @@
             TextSpeakPhrase runway = ScriptCommon.ReturnTextSpeakRunway(aircraft.AircraftStateFlags.assignedRunway, aircraft.AircraftData.Region);
 
             transmission = new Transmission();
-            // Four alternatives: downwind with "runway", then the runway alone with touch and go,
-            // with full stop, or with nothing added.
-            transmission.textSpeakPhrases = new List<TextSpeakPhrase>
-            {
-                new TextSpeakPhrase(
-                    aircraft.AircraftData.CallsignText + ", downwind runway " + runway.text + ".",
-                    aircraft.AircraftData.CallsignSpoken + ", downwind runway " + runway.speak + "."),
-                new TextSpeakPhrase(
-                    aircraft.AircraftData.CallsignText + ", downwind " + runway.text + ", touch and go.",
-                    aircraft.AircraftData.CallsignSpoken + ", downwind " + runway.speak + ", touch and go."),
-                new TextSpeakPhrase(
-                    aircraft.AircraftData.CallsignText + ", downwind " + runway.text + ", full stop.",
-                    aircraft.AircraftData.CallsignSpoken + ", downwind " + runway.speak + ", full stop."),
-                new TextSpeakPhrase(
-                    aircraft.AircraftData.CallsignText + ", downwind " + runway.text + ".",
-                    aircraft.AircraftData.CallsignSpoken + ", downwind " + runway.speak + ".")
-            };
+            // The plain forms come first and are always offered. The forms with an intention follow
+            // only when the recorded intention has a wording, so a direct report never names a
+            // landing other than the one on record.
+            List<TextSpeakPhrase> phrases = AU_VFR_ReportDownwindIntentionAction.BuildDownwindPhrases(aircraft, runway, "");
+            string intentionText = AU_VFR_ReportDownwindIntentionAction.GetIntentionText(aircraft.AircraftStateFlags.vfrLandingIntention);
+            if (intentionText != "")
+            {
+                phrases.AddRange(AU_VFR_ReportDownwindIntentionAction.BuildDownwindPhrases(aircraft, runway, intentionText));
+            }
+            transmission.textSpeakPhrases = phrases;
 
             // The intention words are listed here even though this action records no intention;
             // only the submenu entries set one.
@@ -62,6 +57,9 @@
             evalElement.keywords.Add(new ParseKeyword("fullstop", KeywordParseRule.Exact, "", ""));
             evalElement.keywords.Add(new ParseKeyword("full stop", KeywordParseRule.Exact, "", ""));
             evalElement.keywords.Add(new ParseKeyword("low approach", KeywordParseRule.Exact, "", ""));
+            evalElement.keywords.Add(new ParseKeyword("stop and go", KeywordParseRule.Exact, "", ""));
+            evalElement.keywords.Add(new ParseKeyword("the option", KeywordParseRule.Exact, "", ""));
+            evalElement.keywords.Add(new ParseKeyword("option", KeywordParseRule.Exact, "", ""));
             parseEntry.parseEvaluators.Add(evalElement);
         }
 
@@ -102,18 +100,10 @@
         public override void RegenerateAction()
         {
             TextSpeakPhrase runway = ScriptCommon.ReturnTextSpeakRunway(aircraft.AircraftStateFlags.assignedRunway, aircraft.AircraftData.Region);
-            string intentionText = GetIntentionText();
+            string intentionText = GetIntentionText(intention);
 
             transmission = new Transmission();
-            transmission.textSpeakPhrases = new List<TextSpeakPhrase>
-            {
-                new TextSpeakPhrase(
-                    aircraft.AircraftData.CallsignText + ", downwind runway " + runway.text + ", " + intentionText + ".",
-                    aircraft.AircraftData.CallsignSpoken + ", downwind runway " + runway.speak + ", " + intentionText + "."),
-                new TextSpeakPhrase(
-                    aircraft.AircraftData.CallsignText + ", downwind " + runway.text + ", " + intentionText + ".",
-                    aircraft.AircraftData.CallsignSpoken + ", downwind " + runway.speak + ", " + intentionText + ".")
-            };
+            transmission.textSpeakPhrases = BuildDownwindPhrases(aircraft, runway, intentionText);
 
             // Every entry shares "downwind"; AddIntentionKeywords adds the words that tell the
             // entries apart.
@@ -140,10 +130,13 @@
             return new AU_VFR_ReportBaseRequest(aircraft);
         }
 
-        private string GetIntentionText()
-        {
-            // TheOption has no case here, so an AU entry built for it says "touch and go", as does
-            // any other unlisted value.
+        /// <summary>
+        /// Words the AU downwind reports use for a landing intention, or an empty string for a value
+        /// that has none. AU_VFR_ReportBaseAction uses it too, so both actions name an intention
+        /// the same way.
+        /// </summary>
+        internal static string GetIntentionText(AircraftStateFlags.VFRLandingIntention intention)
+        {
             switch (intention)
             {
                 case AircraftStateFlags.VFRLandingIntention.TouchAndGo:
@@ -154,15 +147,36 @@
                     return "low approach";
                 case AircraftStateFlags.VFRLandingIntention.StopAndGo:
                     return "stop and go";
+                case AircraftStateFlags.VFRLandingIntention.TheOption:
+                    return "the option";
                 default:
-                    return "touch and go";
-            }
+                    return "";
+            }
+        }
+
+        /// <summary>
+        /// Two forms of the downwind report, with and without the word "runway". An empty
+        /// intentionText leaves the intention out of both.
+        /// </summary>
+        internal static List<TextSpeakPhrase> BuildDownwindPhrases(Aircraft aircraft, TextSpeakPhrase runway, string intentionText)
+        {
+            string ending = intentionText == "" ? "." : ", " + intentionText + ".";
+
+            return new List<TextSpeakPhrase>
+            {
+                new TextSpeakPhrase(
+                    aircraft.AircraftData.CallsignText + ", downwind runway " + runway.text + ending,
+                    aircraft.AircraftData.CallsignSpoken + ", downwind runway " + runway.speak + ending),
+                new TextSpeakPhrase(
+                    aircraft.AircraftData.CallsignText + ", downwind " + runway.text + ending,
+                    aircraft.AircraftData.CallsignSpoken + ", downwind " + runway.speak + ending)
+            };
         }
 
         private void AddIntentionKeywords(ParseEvaluator element)
         {
-            // Adds two words for most intentions and one for StopAndGo. An unlisted value such as
-            // TheOption adds none, which leaves "downwind" as the only keyword.
+            // Adds two words for most intentions and one for StopAndGo. An unlisted value adds
+            // none, which leaves "downwind" as the only keyword.
             switch (intention)
             {
                 case AircraftStateFlags.VFRLandingIntention.TouchAndGo:
@@ -181,6 +195,10 @@
                 case AircraftStateFlags.VFRLandingIntention.StopAndGo:
                     element.keywords.Add(new ParseKeyword("stop and go", KeywordParseRule.Exact, "", ""));
                     break;
+                case AircraftStateFlags.VFRLandingIntention.TheOption:
+                    element.keywords.Add(new ParseKeyword("the option", KeywordParseRule.Exact, "", ""));
+                    element.keywords.Add(new ParseKeyword("option", KeywordParseRule.Exact, "", ""));
+                    break;
             }
         }
     }
